The schedule job is hard-wired to run every two minutes, so a farm that needs a slower or faster cadence has to recompile the receiver. The interval should be configurable through the feature's own properties. It should keep two minutes as the default when nothing usable is set.

Today FeatureActivated builds an SPMinuteSchedule with BeginSecond 0, EndSecond 59 and a literal Interval of 2. It then assigns it to the TimerJobScheduler and calls Update. Nothing in the receiver looks at the feature definition when it builds the schedule. Changing the cadence therefore means editing and redeploying the assembly, even though the feature framework already offers a place for per-feature settings.

I want the receiver to read an optional feature property, ScheduleIntervalMinutes, from properties.Feature.Properties, and use it as the interval. It could also be stored in the web application's property bag or in the TimerJobSchedule list itself. A feature property fits better because activation is the moment the job is created. The list is deleted and recreated on each activation anyway, so it could not hold the setting. I put the lookup in a small private helper next to FeatureActivated that takes the same SPFeatureReceiverProperties the handlers already receive.

The fallback rules are the main edge case. If the property is absent, the indexer probably gives null. If the value does not parse as an integer, or lies outside 1 to 59, the helper returns 2 so that existing deployments behave exactly as before. I keep the upper bound at 59 because a minute schedule with a larger interval makes little sense. An hourly cadence would belong to a different schedule type.

For example, with no ScheduleIntervalMinutes property the present code sets Interval to 2, and the new code also sets it to 2. With the property set to "5", the present code still gives 2 and the new code gives 5. Values such as "abc" or "0" give 2 in both versions. The comment above the schedule mentions "Interval 2", and the header comment says the job fires every two minutes. Both need wording that allows the override. A test should pin down the default, a valid override, and the rejection of non-numeric and out-of-range values.

@@ -2,7 +2,8 @@
  * On activation, the receiver replaces the TimerJobSchedule list template in the root web's List
  * Template Gallery with a .stp file from the features folder. It then recreates the
  * TimerJobSchedule list from that template and registers a TimerJobScheduler job on the web
- * application that fires every two minutes. Deactivation deletes the list, the template and the
+ * application that fires every two minutes, or every ScheduleIntervalMinutes minutes when the
+ * feature sets that property. Deactivation deletes the list, the template and the
  * job. The Site and RootWeb fields are set at the start of each event handler, and the private
  * helpers read them. The template must be uploaded before GetListTemplate can find it.
  */
@@ -73,11 +74,11 @@
                 // persists it with the job.
                 scheduler.Properties["SiteId"] = Site.ID;
                 // Seconds 0 to 59 let the timer service start anywhere within the minute, and
-                // Interval 2 gives about one run every two minutes.
+                // the interval gives about one run every two minutes unless the feature overrides it.
                 SPMinuteSchedule schedule = new SPMinuteSchedule();
                 schedule.BeginSecond = 0;
                 schedule.EndSecond = 59;
-                schedule.Interval = 2;
+                schedule.Interval = GetScheduleInterval(properties);
 
                 scheduler.Schedule = schedule;
                 scheduler.Update();
@@ -85,6 +86,22 @@
             catch (Exception ex){
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Reads the optional ScheduleIntervalMinutes feature property; falls back to two minutes
+        /// when it is missing, not a whole number, or outside 1 to 59.
+        /// </summary>
+        private int GetScheduleInterval(SPFeatureReceiverProperties properties)
+        {
+            const int defaultInterval = 2;
+            SPFeatureProperty property = properties.Feature.Properties["ScheduleIntervalMinutes"];
+            int interval;
+            if (property != null && int.TryParse(property.Value, out interval) && interval >= 1 && interval <= 59)
+            {
+                return interval;
+            }
+            return defaultInterval;
         }
 
         /// <summary>
